On the printed contract and its receipt, the remuneration amount and the two PPK contributions appear exactly as the stored number converts to text. A value can therefore show one decimal place, none, or four trailing digits, depending on how it was saved. Contracts and receipts get signed, so amounts should read as money. Please print the remuneration and both PPK amounts with exactly two decimal places, rounded where the stored value has more. Keep the PPK line as a single sentence with its present wording, and leave the contract number and the signatory names printed as they are today.

The remuneration label is bound to the single column PRZYSLUGUJE_WYNAGRODZENIE_KWOTA and nothing beside it sets a format, so the text is whatever the value converts to. The PPK label is one sentence with two columns in it. Etykieta turns that into a concatenation by replacing the opening bracket with a closing quote, a plus and the bracket, and the closing bracket the other way round. The columns enter the sentence raw, so neither amount has a fixed number of decimals.

Take a PPK_PRACODAWCA of 37.5 and a PPK_PRACOWNIK of 50, with a dot as the decimal separator. The present binding is 'PPK pracodawca: ' + [PPK_PRACODAWCA] + ', PPK pracownik: ' + [PPK_PRACOWNIK] + '', which prints "PPK pracodawca: 37.5, PPK pracownik: 50". If the database column carries four decimals, as money types commonly do, the first amount comes out as 37.5000. The remuneration label behaves the same way: a decimal of 1500.0000 prints with all four zeros.

For the remuneration the remedy is small. The label holds just one value, so a TextFormatString of {0:0.00} is enough, and 1500.0000 becomes 1500.00. I prefer that to formatting inside the expression, because the binding keeps handing the label the original value and only its presentation changes. If the column happened to hold text, a numeric format would leave that text alone.

The PPK label can't be solved that way. By the time a TextFormatString applies, the value is already a finished sentence, and a numeric format does nothing to a string. Splitting the line into two amount labels would work, but it changes the layout and the role of lblPPK, which the other part of this partial class may well refer to. The formatting has to happen per column, inside the expression, and the report expression language has FormatString for exactly that.

So I let a placeholder in a label text carry an optional format after a colon, as in [PPK_PRACODAWCA:0.00]. The two bracket replacements can't express this, since the column name and its format have to end up in different positions of the function call. A short scan from one bracket to the next replaces them: constant text is copied, and each placeholder goes through a helper that returns either the plain bracketed column or FormatString('{0:0.00}', [PPK_PRACODAWCA]). With the same inputs the line then reads "PPK pracodawca: 37.50, PPK pracownik: 50.00".

Labels whose placeholders have no colon must not change. For a text that is a single column, the new method keeps the same test and returns the same bracketed name. For mixed text without formats it yields the same string as before, including the trailing empty literal: "Wystawił: [WYSTAWIAJACY]   Zatwierdził: [ZATWIERDZAJACY]" still becomes a concatenation with both columns untouched. The colon after "Wystawił" is harmless, because only a colon between brackets is treated as the start of a format.

Rounding is the visible consequence when more than two decimals are significant: 12.345 prints as 12.35. That suits a printed amount and the stored value isn't touched. The decimal separator should follow the culture the report runs under, so a Polish setting should give a comma. An empty PPK column is worth checking, since FormatString probably renders it as blank while the present concatenation may treat a missing value differently. The expression compiles only at run time, so a typing slip in the generated string would not surface in a build.

A test should render the report with one row holding 37.5, 50 and 1500.0000 under a fixed culture and compare the texts of lblPPK and lblWynagrodzenie. It should also pin the binding of lblWystawiajacyZatwierdzajacy to its present expression string, which guards the labels that are not about money. The constructor keeps its bool parameter, so UmowaODziela, which passes parametry.BezPotwierdzen, needs no change.

@@ -113,6 +113,7 @@
 			this.lblZakresPrac = Etykieta(this.Detail, "lblZakresPrac", 0F, 0F, 790F, null);
 			this.lblZakresPrac.Multiline = true;
 			this.lblWynagrodzenie = Etykieta(this.Detail, "lblWynagrodzenie", 0F, 20F, 790F, "[PRZYSLUGUJE_WYNAGRODZENIE_KWOTA]");
+			this.lblWynagrodzenie.TextFormatString = "{0:0.00}";
 			this.lblSlownie = Etykieta(this.Detail, "lblSlownie", 0F, 40F, 790F, "[SLOWNIE]");
 			this.Detail.HeightF = 60F;
 			// 
@@ -164,7 +165,7 @@
 			this.drRachunekPPK.DataMember = "RAP_UMOWA_O_DZIELO";
 			this.drRachunekPPK.Level = 0;
 			this.drRachunekPPK.Bands.Add(this.drRachunekPPKDetail);
-			this.lblPPK = Etykieta(this.drRachunekPPKDetail, "lblPPK", 0F, 0F, 790F, "PPK pracodawca: [PPK_PRACODAWCA], PPK pracownik: [PPK_PRACOWNIK]");
+			this.lblPPK = Etykieta(this.drRachunekPPKDetail, "lblPPK", 0F, 0F, 790F, "PPK pracodawca: [PPK_PRACODAWCA:0.00], PPK pracownik: [PPK_PRACOWNIK:0.00]");
 			this.drRachunekPPKDetail.HeightF = 20F;
 			this.drRachunekPotwierdzenia.DataMember = "RAP_UMOWA_O_DZIELO";
 			this.drRachunekPotwierdzenia.Level = 1;
@@ -209,7 +210,43 @@
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
-		/// <summary>Etykieta w pasmie; tekst z "[KOLUMNA]" wiąże ją z kolumnami wiersza.</summary>
+		/// <summary>Wyrażenie dla tekstu etykiety: stałe fragmenty sklejone z kolumnami z nawiasów.</summary>
+		private static string WyrazenieTekstu(string tekst)
+		{
+			if (tekst.StartsWith("[") && tekst.EndsWith("]") && tekst.IndexOf('[', 1) < 0)
+			{
+				return WyrazenieKolumny(tekst.Substring(1, tekst.Length - 2));
+			}
+			System.Text.StringBuilder wyrazenie = new System.Text.StringBuilder("'");
+			int poczatek = 0;
+			int otwarcie = tekst.IndexOf('[');
+			while (otwarcie >= 0)
+			{
+				int zamkniecie = tekst.IndexOf(']', otwarcie);
+				wyrazenie.Append(tekst.Substring(poczatek, otwarcie - poczatek));
+				wyrazenie.Append("' + ");
+				wyrazenie.Append(WyrazenieKolumny(tekst.Substring(otwarcie + 1, zamkniecie - otwarcie - 1)));
+				wyrazenie.Append(" + '");
+				poczatek = zamkniecie + 1;
+				otwarcie = tekst.IndexOf('[', poczatek);
+			}
+			wyrazenie.Append(tekst.Substring(poczatek));
+			wyrazenie.Append("'");
+			return wyrazenie.ToString();
+		}
+
+		/// <summary>"KOLUMNA" daje samą kolumnę, "KOLUMNA:format" kolumnę w podanym formacie.</summary>
+		private static string WyrazenieKolumny(string pole)
+		{
+			int dwukropek = pole.IndexOf(':');
+			if (dwukropek < 0)
+			{
+				return "[" + pole + "]";
+			}
+			return "FormatString('{0:" + pole.Substring(dwukropek + 1) + "}', [" + pole.Substring(0, dwukropek) + "])";
+		}
+
+		/// <summary>Etykieta w pasmie; tekst z "[KOLUMNA]" lub "[KOLUMNA:format]" wiąże ją z kolumnami wiersza.</summary>
 		private static XRLabel Etykieta(Band pasmo, string nazwa, float x, float y, float szerokosc, string tekst)
 		{
 			XRLabel etykieta = new XRLabel();
@@ -219,7 +256,7 @@
 			etykieta.Font = new DevExpress.Drawing.DXFont("Arial", 9F);
 			if (tekst != null && tekst.Contains("["))
 			{
-				etykieta.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", tekst.StartsWith("[") && tekst.EndsWith("]") && tekst.IndexOf('[', 1) < 0 ? tekst : "'" + tekst.Replace("[", "' + [").Replace("]", "] + '") + "'"));
+				etykieta.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", WyrazenieTekstu(tekst)));
 			}
 			else if (tekst != null)
 			{
